The game detail panel does not cope with being filled more than once. Each new fill adds its expansion icons next to those of the previous one, so the panel can show expansions that the current game does not use, or show one twice. If the new game's configuration data cannot be read, the old expansion and option icons stay and describe the wrong game.

After every fill the panel should show only the current game's expansions. When the data is unreadable, it should show no expansion icons and neither the on nor the off icon for any option, even on a first fill.

The expansion part of the panel only ever grows. SetExpansionInfo walks the EGameVersion values, and for each one whose bit is set it instantiates m_ExpansionPrefab and parents the new object to m_ExpansionParent. Nothing in that method looks at what an earlier call has put there, and no reference to the new object is kept once its loop iteration ends. The method is named as a setter but behaves as an append.

Take a panel that first receives a game with two version bits set and then a game with only one. Under the present lines the first call leaves two icons and the second adds a third, so the player sees three expansion icons for a game that uses one. With the new behaviour the second call first drops the two old icons and then creates one, so the panel shows exactly one.

The early return in SetGameDetails has a related fault. When ExtractGameData does not yield a CarcGameConfigurationData, lData is null and the method leaves before it reaches the expansion and option parts. If the same panel held a readable game before, its two expansion icons and its option icons all stay on screen beside the details of a different game. After the change that case ends with no expansion icons and no option icons, which is the honest display when the flags are unknown.

The callers make this more than a theoretical concern. ResumeListGame calls SetGameDetails and also calls SetExpansionInfo and SetOptionsInfo directly on the same m_Stat. Whether all three calls run for one entry still has to be checked. If they do, a game with two version bits gets four icons today, because both paths append; with a replacing SetExpansionInfo it gets two, whichever path runs last.

I want the clearing to live inside SetExpansionInfo and not only at the top of SetGameDetails. SetExpansionInfo is public and is called from outside, so a reset placed only in SetGameDetails would leave a direct second call appending as before. The null branch then needs its own call to the same clearing step, because it returns without going through SetExpansionInfo.

The shortest way to clear would be to destroy every child of m_ExpansionParent. I decide against it, because that transform is assigned from outside and may well hold a label or background that belongs to the prefab, and wiping it would remove those as well. Keeping a list of the objects this component instantiates limits the removal to what it created. The list is a private field with an initializer, so it needs no setup in the inspector, and it only costs an import of System.Collections.Generic.

Reusing existing icons by calling SetExpansion on them again is another option, and it would save some instantiation. It relies on ExpansionIcon fully resetting itself on a second SetExpansion call, which I would have to verify first. Each icon currently gets that call once, right after it is created, so destroying and recreating keeps to the usage that already works. At most one icon exists per EGameVersion value, so the cost is probably negligible.

Destroy has a timing detail that matters here. Unity removes the object only at the end of the frame, while the replacement icons are created immediately. If m_ExpansionParent has a layout group, the old icons would take up space beside the new ones until then. Deactivating each old icon before destroying it avoids that, since layout groups ignore inactive children. The old objects still count in childCount until the frame ends, so code that counts children in the same frame would still see them.

An icon in the list may also have been destroyed by something else, for example by code that empties the parent itself. Calling SetActive on such an object throws a MissingReferenceException, so the clearing loop skips entries that compare equal to null, which is how Unity reports destroyed objects. I add each new object to the list directly after Instantiate, before it is parented and configured. That way an exception in the later setup cannot leave an icon that no later call would remove.

For the options, SetOption always leaves exactly one icon of each pair active: index 0 for on, index 1 for off. Passing an empty MaskFlag in the null branch would therefore switch on the off icons and claim that fields, dead tiles and the tile list are disabled, when in fact nothing is known about them. Hiding both icons of each pair needs a separate small step. It does no lasting harm, because SetOption sets both icons explicitly, so the next readable game brings the right one back. A direct SetOptionsInfo call after an unreadable configuration works for the same reason.

This changes one first-fill case too. A fresh panel with unreadable data currently keeps whatever active state the option icons have in the prefab, and it will now show none of them. I think that is right, since the prefab's default says nothing about the game. A first fill with readable data gives the same icons in the same enum order as now. Three comments need to follow the behaviour: the header that says the two parts are skipped, the summary of SetExpansionInfo, and the summary of SetOption, whose claim about exactly one active icon no longer holds after an unreadable fill.

A test should fill one panel with two version bits and then with one, and expect a single active icon for the second game. It should call SetExpansionInfo twice with the same flags and expect no duplicates, and check that a child placed under m_ExpansionParent beforehand survives. It should also follow a readable configuration with an unreadable one, expect no active expansion or option icon, and then fill a readable one again to see the icons return. Counts should either cover active children only or be taken a frame later, because of the deferred Destroy.

@@ -1,10 +1,12 @@
 /*
  * Fills one game's detail panel from its GameConfiguration. It sets the karma icons, the minimum
  * rank text, one expansion icon per set version bit, and an on or off icon for each of three
- * options. SetGameDetails drives the other methods and skips the expansion and option parts when
- * the configuration data cannot be extracted as CarcGameConfigurationData.
+ * options. SetGameDetails drives the other methods. When the configuration data cannot be
+ * extracted as CarcGameConfigurationData, it leaves the panel without expansion and option icons.
+ * A panel can be filled repeatedly; each fill replaces what the previous one showed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using com.zenmerix;
@@ -24,6 +26,9 @@
 
 	public AutoLocalizationTMP m_MinRankText;
 	public TextMeshProUGUI m_MinRankValue;
+
+	// The icons created by SetExpansionInfo, kept so that the next fill can remove them.
+	readonly List<GameObject> m_ExpansionIcons = new List<GameObject>();
 	
 	public void SetGameDetails(GameConfiguration aConfiguration)
 	{
@@ -61,6 +66,10 @@
 		var lData = MonoSingleton<GameManager>.Instance.GameInfo.ExtractGameData(aConfiguration) as CarcGameConfigurationData;
 		if(lData == null)
 		{
+			// Nothing is known about this game's expansions and options, so the icons of a
+			// previously shown game must not stay.
+			ClearExpansionInfo();
+			ClearOptionsInfo();
 			return;
 		}
 
@@ -74,11 +83,35 @@
 	}
 
 	/// <summary>
-	/// Adds one ExpansionIcon under m_ExpansionParent for each EGameVersion value whose bit is set,
-	/// in enum order.
+	/// Removes the icons that SetExpansionInfo created. Any other child of m_ExpansionParent is
+	/// left alone.
+	/// </summary>
+	void ClearExpansionInfo()
+	{
+		foreach(GameObject lIcon in m_ExpansionIcons)
+		{
+			// The icon may already have been destroyed from outside.
+			if(lIcon == null)
+			{
+				continue;
+			}
+
+			// Destroy takes effect at the end of the frame. Until then an active icon would
+			// still take up space next to the new ones.
+			lIcon.SetActive(false);
+			Destroy(lIcon);
+		}
+		m_ExpansionIcons.Clear();
+	}
+
+	/// <summary>
+	/// Shows one ExpansionIcon under m_ExpansionParent for each EGameVersion value whose bit is set,
+	/// in enum order. The icons of an earlier call are replaced.
 	/// </summary>
 	public void SetExpansionInfo(MaskFlag aExpansions)
 	{
+		ClearExpansionInfo();
+
 		foreach (EGameVersion lE in Enum.GetValues(typeof (EGameVersion)))
 		{
 			if(!aExpansions.HasFlag((int)lE))
@@ -87,6 +120,7 @@
 			}
 
 			GameObject lObj = Instantiate(m_ExpansionPrefab);
+			m_ExpansionIcons.Add(lObj);
 			lObj.transform.SetParent(m_ExpansionParent);
 			lObj.transform.localScale = Vector3.one;
 			lObj.transform.localPosition = Vector3.zero;
@@ -104,8 +138,24 @@
 	}
 
 	/// <summary>
+	/// Hides the on and the off icon of every option, for a game whose options are unknown.
+	/// </summary>
+	void ClearOptionsInfo()
+	{
+		HideOption(m_FieldsIcons);
+		HideOption(m_DeadTilesIcons);
+		HideOption(m_TileListIcons);
+	}
+
+	void HideOption(GameObject[] aIcons)
+	{
+		aIcons[0].SetActive(false);
+		aIcons[1].SetActive(false);
+	}
+
+	/// <summary>
 	/// Each array holds two icons: index 0 is shown when the option is on and index 1 when it is
-	/// off, so exactly one of the two is active.
+	/// off, so exactly one of the two is active after this call. HideOption turns both off.
 	/// </summary>
 	void SetOption(GameObject[] aIcons, bool aActive)
 	{
